Every task created from this dialog is called "单网站采集", whatever group it goes into. If an existing group already holds a task of that name, the template is copied into the same folder again. The task tree then gets a second row with the same name. Users cannot tell such tasks apart and cannot keep several quick-configured tasks in one group.

The dialog should let the user type the task name, prefilled with the usual default. It should reject empty names, names that cannot be used as a folder name, and names that already exist in the chosen group. The chosen group and task name should be readable from the window afterwards.

At the moment the OK handler reads only the group name from the editable combo box. Everything else is fixed. In the existing-group branch, `row.TaskName`, `taskGroup.TaskName` and the copy target `strTo = batDir + "单网站采集"` all use the same literal. In the new-group branch, `collector.DataCollectorWebSite("单网站采集", groupName, "fromconfigfile")` and the `TaskItem` put back into `IListItems` use it too. The window already has `GroupName` and `TaskName` properties, but nothing reads or writes them. The caller has no way to suggest a name, and no way to learn what was chosen.

The real weakness is in the existing-group path. Suppose the group "新闻" already exists and already contains "单网站采集". Today `Directory.Exists(batDir)` is true and `CopyDirectory` copies `配置快捷配置` onto `任务组/新闻/单网站采集`. That probably merges into or overwrites the configuration that is already there. The last list entry is then replaced by a row that is identical in name to an existing one. The file itself offers no way to make a second quick-configured task in a group.

I want a text box under the group combo box, labelled 任务名称. It is prefilled with `TaskName` when the caller has set it, and with "单网站采集" otherwise. Keeping the old literal as the default means a user who just clicks 确认 gets exactly the name they get today. Reading `TaskName` as the default probably works with the usual object-initializer pattern, because `InitializeComponent` probably runs after the initializer has assigned the properties. If it runs earlier, the box still falls back to the default, so nothing breaks. The window needs more height for the extra label and box, so it grows from 300 to 360.

On OK, the trimmed text is checked next to the group-name check. An empty name gets its own message, in the same style as "请先设置任务组名称". The name becomes a directory through `batDir + taskName`, so I also reject it if `IndexOfAny(Path.GetInvalidFileNameChars())` finds anything. `System.IO` is already imported. Both checks run before `mainWindow.IsModal` is set, so they need no cleanup.

The duplicate check belongs inside the `Directory.Exists(batDir)` branch, because only there can the task folder already exist. A brand-new group has no tasks. The check sits after `IsModal` has been set to true, so that return has to reset `mainWindow.IsModal = false` first. Otherwise the main window would stay locked behind the "已经添加了一个任务" guard. I considered moving the `batDir` computation above the modal flag instead. That would reorder the existing checks for no real gain, so I keep the reset local.

Every former "单网站采集" literal in the handler becomes `taskName`: the row, `taskGroup`, `strTo`, the collector call and the new `TaskItem`. The first argument of `DataCollectorWebSite` is probably the task name, given how it pairs with `groupName`. Passing the user's name there keeps the on-disk task and the tree row consistent. Before each `this.Close()` on success, I assign `GroupName` and `TaskName`. A caller that opened the dialog can then read what was created. Cancelling leaves them untouched.

Two examples. Take group "新闻", which exists and holds "单网站采集". With the default name kept, the new code shows "该分组下已存在同名任务,请更换任务名称", clears `IsModal` and leaves the dialog open. If the user then types "单网站采集2", `strTo` becomes `任务组/新闻/单网站采集2` and the row's `TaskName` is "单网站采集2". Now take a new group "体育" with the default name. `batDir` does not exist, so the collector is called with "单网站采集" and "体育", exactly as before. Afterwards `TaskName` is "单网站采集" and `GroupName` is "体育".

A test should cover several cases. A blank or all-space name is refused. A name containing '/' or another invalid character is refused. A colliding name in an existing group neither copies anything nor touches `IListItems`, and it leaves `IsModal` false. A fresh name copies the template under that name and puts a row with that name last in the list. A default click on a new group behaves exactly as it does today.

@@ -24,7 +24,7 @@
             this.Background = Brushes.GhostWhite;
             this.Title = "任务分组";
             this.Width = 500;
-            this.Height = 300;
+            this.Height = 360;
             this.Left = (Desktop.Width - Width) / 2;
             this.Top = (Desktop.Height - Height) / 2;
             this.StartupLocation = WindowStartupLocation.CenterScreen;
@@ -50,6 +50,15 @@
 
             groupPanel.Children.Add(comboBox);
 
+            groupPanel.Children.Add(new Label() { Content = "任务名称", FontSize = 12, Margin = new Thickness().SetTop(10) });
+            TextBox taskNameBox = new TextBox()
+            {
+                Height = 25,
+                Name = "taskNameBox",
+                Text = string.IsNullOrWhiteSpace(TaskName) ? "单网站采集" : TaskName.Trim(),
+            };
+            groupPanel.Children.Add(taskNameBox);
+
             StackPanel buttonPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -72,6 +81,17 @@
                     MessageBox.Show("请先设置任务组名称");
                     return;
                 }
+                string taskName = taskNameBox.Text?.Trim();
+                if (string.IsNullOrEmpty(taskName) == true)
+                {
+                    MessageBox.Show("请先设置任务名称");
+                    return;
+                }
+                if (taskName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    MessageBox.Show("任务名称包含非法字符");
+                    return;
+                }
                 var mainWindow = FindParent<MainWindow>();
                 if (mainWindow.IsModal == true)
                 {
@@ -83,31 +103,41 @@
                 string batDir = AppDomain.CurrentDomain.BaseDirectory + "任务组/" + groupName + "/";
                 if (Directory.Exists(batDir))
                 {
+                    if (Directory.Exists(batDir + taskName))
+                    {
+                        MessageBox.Show("该分组下已存在同名任务,请更换任务名称");
+                        mainWindow.IsModal = false;
+                        return;
+                    }
                     TaskItem row = IListItems[IListItems.Count - 1] as TaskItem;
                     row.ChkSelect = false;
                     row.State = "采集完成";
                     row.TaskNum = new Taskmgrs().TaskCount(groupName).ToString();
                     row.GroupName = groupName;
-                    row.TaskName = "单网站采集";
+                    row.TaskName = taskName;
                     row.IsConfigTask = "已配置";
                     TaskGroups taskGroup = new TaskGroups();
                     taskGroup.GroupName = groupName;
-                    taskGroup.TaskName = "单网站采集";
+                    taskGroup.TaskName = taskName;
 
                     string strFrom = AppDomain.CurrentDomain.BaseDirectory + "任务组/配置快捷配置";
-                    string strTo = batDir + "单网站采集";
+                    string strTo = batDir + taskName;
                     //复制目录及文件
                     Taskmgrs.CopyDirectory(strFrom, strTo);
                     IListItems.RemoveAt(IListItems.Count - 1);
                     IListItems.Add(row);
+                    GroupName = groupName;
+                    TaskName = taskName;
                     this.Close();
                     mainWindow.IsModal = false;
                     return;
                 }
                 SelectedDataCollector collector = new SelectedDataCollector();
-                collector.DataCollectorWebSite("单网站采集", groupName, "fromconfigfile");
+                collector.DataCollectorWebSite(taskName, groupName, "fromconfigfile");
                 //新建分组下的任务同样交回任务树
-                IListItems[IListItems.Count - 1] = new TaskItem { GroupName = groupName, TaskName = "单网站采集" };
+                IListItems[IListItems.Count - 1] = new TaskItem { GroupName = groupName, TaskName = taskName };
+                GroupName = groupName;
+                TaskName = taskName;
                 this.Close();
                 mainWindow.IsModal = false;
             });
